A budget chart compares exactly one thing at a time, but the budget settings hold that choice as three independent flags. Whoever switches the comparison has to turn one flag on and remember to turn the other two off. A forgotten one leaves the settings claiming two comparisons at once.

I want to be able to choose the comparison in a single step that always leaves at most one flag on, and to read the current choice back as a single value, including "none". Existing code that uses the flags directly must keep working, and saved charts must keep their present form.

The comparison choice lives in three public bool fields, IsBudgetVsActual, IsActualVsActual and IsLastYearActualVsCurrentActual, all starting false. Nothing ties them together, and the comment above them says as much: code that sets one must clear the others. So a rule about the model's own state is left to every place that writes to it, and the reading side has the same trouble, since it has to test up to three fields to learn one fact.

Take settings that are on budget versus actual and get switched to last year. With the present fields, assigning true to IsLastYearActualVsCurrentActual alone gives true, false, true in declaration order, and whichever flag a reader tests first decides what it believes. With a single Comparison property, assigning ComparisonMode.LastYearActualVsCurrentActual gives false, false, true whatever was there before. Assigning None gives three falses, which is also what a fresh instance holds, so a new model reads back as None.

The obvious alternative is to turn the three fields into properties whose setters clear each other. I don't want that. Deserialization would then run those setters, and a saved chart with two flags on would quietly change while loading, with the result depending on member order. It would also change what a plain flag assignment does for code that already clears the others by hand, perhaps in an order that no longer works. Replacing the flags with one stored enum is worse still, because each flag's name is what saved data maps to. So the flags stay as the stored truth, and the new property is only a view over them.

Saved data is the part to be careful with. The class is a DataContract and the chart model declares it as a known type, so its contract travels inside saved charts. A property without DataMember stays out of that contract, so the data contract form is the same as before. I also put XmlIgnore on it: XmlSerializer picks up public read-write properties by default, and should the model ever go through it, the view must not show up as an extra element beside the flags it is derived from.

Reading has to cope with settings that already have several flags on, because older data or direct assignments can produce them. I take the first one set in declaration order, so true, false, true reads as BudgetVsActual. That is a choice, not something the data tells me. Whether it agrees with what the chart drawing does with such settings still has to be checked. The getter does not repair the flags, since a read that alters state would be surprising. Assigning Comparison its own value back does settle the conflict, here leaving true, false, false. A number cast to the enum that matches no member clears all three flags and reads back as None, which I find acceptable without a special check.

I nest the enum inside BudgetModel, so its short name cannot collide with a type elsewhere in the namespace, and its members follow the flag names without the Is prefix so the pairing is plain. The comment on the flags has to change too: setting one directly still leaves the others alone, but clearing them by hand is no longer the only way, and it should point to the property. The header comment gets a short remark that the mode is saved only through its flags.

A test should assign each of the four values in turn on one instance and check all three flags after each, since going from one mode to another is where a stale flag would survive. It should also pin the reading of two flags set together, and a DataContractSerializer round trip in which the mode comes back and the output has no Comparison element. Existing callers can move over to the property one by one, as nothing forces them to.

@@ -3,6 +3,8 @@
  * their choice lists, a period, a comparison mode, a target and a grouping. Only fields marked
  * DataMember are serialized. No Name is given, so each field name is its serialized name, and
  * renaming a field stops older saved data from mapping to it.
+ * The comparison mode is saved only as its three flags. Comparison reads and sets them together
+ * and is not saved itself.
  */
 using System.Collections.ObjectModel;
 using System.Net.Security;
@@ -15,6 +17,17 @@
     [DataContract()]
     public class BudgetModel
     {
+        /// <summary>
+        /// What the chart compares. Each value but None stands for one of the three comparison flags.
+        /// </summary>
+        public enum ComparisonMode
+        {
+            None,
+            BudgetVsActual,
+            ActualVsActual,
+            LastYearActualVsCurrentActual
+        }
+
         [DataMember()]
         public string Facility = string.Empty;
         [DataMember()]
@@ -38,8 +51,8 @@
         public string Period = string.Empty;
 
         /// <summary>
-        /// The three comparison flags are separate fields that all start false. The class does not
-        /// make them exclusive, so code that sets one must clear the others.
+        /// The three comparison flags are separate fields that all start false. Setting one directly
+        /// leaves the others as they are; set Comparison instead to turn one on and the rest off.
         /// </summary>
         [DataMember()]
         public bool IsBudgetVsActual = false;
@@ -47,6 +60,29 @@
         public bool IsActualVsActual = false;
         [DataMember()]
         public bool IsLastYearActualVsCurrentActual = false;
+
+        /// <summary>
+        /// The comparison mode as one value. Reading gives None when no flag is set, and the first set
+        /// flag in the order above when more than one is set. Assigning writes all three flags, so at
+        /// most one stays true. Not serialized; the flags are.
+        /// </summary>
+        [XmlIgnore()]
+        public ComparisonMode Comparison
+        {
+            get
+            {
+                if (IsBudgetVsActual) return ComparisonMode.BudgetVsActual;
+                if (IsActualVsActual) return ComparisonMode.ActualVsActual;
+                if (IsLastYearActualVsCurrentActual) return ComparisonMode.LastYearActualVsCurrentActual;
+                return ComparisonMode.None;
+            }
+            set
+            {
+                IsBudgetVsActual = value == ComparisonMode.BudgetVsActual;
+                IsActualVsActual = value == ComparisonMode.ActualVsActual;
+                IsLastYearActualVsCurrentActual = value == ComparisonMode.LastYearActualVsCurrentActual;
+            }
+        }
 
         [DataMember()]
         public string TargetField = string.Empty;
